A filter can be bound to one field (SRC, MOD, PIN, PID, TID), but the find text cannot express this: `-PID=42` only looks for those characters in the entry's texts. Typing `+SRC=Kernel`, `-PID=42` or `SRC="Disk Manager"` should filter on that field's whole value, with names recognised in capitals only. `MOD=""` should mean entries without a module, and any source, module or process filter with an empty value should match entries that have none, which it misses today. A bare `MOD=` should be ignored. Quoting the whole term, `"PID=42"`, should keep the plain text search.

`Contains` already knows how to test a single field: with `Field` set to SRC, MOD or PIN it compares the whole source, module or process, and with PID or TID it compares the number written as text. The find text never gets that far. `String2FindFilters` ends each term by constructing a `LogFilter` with three arguments, the text, the mode and `matchCase`, so no field is ever passed on. The ability exists in the class, and the typed syntax has no way to reach it.

The effect is easy to see with `-PID=42`. Today the sign gives Exclude and the term is the literal `PID=42`, so an entry from process 42 whose message is "started" stays in the list, because none of its texts contain those six characters. What I want is an Exclude filter with `Field` PID and `Text` 42, for which `Contains` compares `data.ProcessId.ToString()` with "42" and finds the entry.

The natural place to recognise the prefix is right after the sign and before the term is collected. At that point `i` stands on the first character of the term, so a small helper can check for a known name followed by '=' and move `i` past it. The existing term reading then works on the value alone, and quoted values come for free. `SRC="Disk Manager"` opens with a letter today, so it breaks at the space into `SRC="Disk` and `Manager"`. Once the prefix is consumed, the quote is the first character seen and the value is read whole as Disk Manager.

The alternative is to collect the term first and then split it at '='. That looks shorter, but by then the quotes are gone, so I could not tell `"PID=42"`, which someone quotes in order to search for the text, from `PID=42`. It would also leave the value with spaces broken. Looking ahead keeps the two apart: a term that opens with a quote does not start with a field name, so it remains a plain text search and serves as the escape.

I accept the names in capitals only. That is how the `switch` in `Contains` spells them, and log messages quite often contain things like `pid=42` in lower case. Somebody searching for that text should keep getting it. The comparison is therefore ordinal and has nothing to do with `matchCase`, which goes on governing how source, module and process values are compared. Other prefixes, such as `URL=x`, are not in the list of names and stay ordinary text as well.

Empty values need a decision. The present condition drops a term of length zero, which is right for a lone '+'. For a field, though, an empty value is meaningful: `MOD=""` is the obvious way to ask for entries without a module. A bare `MOD=` is more likely a term somebody has not finished typing, and turning it into a filter would probably blank the list for a moment. So I keep an empty value only when both quotes are there, and leave out the bare form just as an empty term is left out now.

The same concern applies to `SRC="` with the closing quote still to come. If I only asked whether the value starts with a quote, this would briefly mean "no source". Checking for the pair of quotes at `i` avoids that. `string.CompareOrdinal` with an index and a length of 2 suits this well, since it tolerates fewer than two characters remaining, including `i` being exactly at the end of the text.

Accepting `MOD=""` is of little use unless `Contains` agrees. Today it calls `string.Equals(data.Module, Text, cmp)`, and if `data.Module` is null while `Text` is the empty string, the answer is false. The constructor turns a null text into an empty one, so a null value can never be matched at all. Treating a missing source, module or process as empty in those three cases closes the gap. PID and TID are converted with `ToString()` and have no such case.

That also reaches filters not made from typed text. The main form builds an Include filter for a field from `value ?? string.Empty`, which suggests that it already expects an empty value to stand for a missing one. With a null source in the entry, such a filter rejects it now and will accept it afterwards. For values that are not null, the three comparisons give the same result as before.

The callers of `String2FindFilters` keep the same signature and the same list type. Texts such as `+alpha -beta` and `+"alpha gamma"` carry no field name, so their filters still get a null field, exactly what the three-argument constructor passes on. The comment on the method has to describe the new terms, and its example puts the sign inside the quotes while the parser expects it in front, so I correct that in the same sentence.

Tests should pin `-PID=42` against an entry with that process id and an unrelated message, `SRC="Disk Manager"` as one filter with the value unbroken, and `"PID=42"` and `pid=42` as plain text with a null `Field`. They should also check that `MOD=""` matches both a null and an empty module but not a module named Net, and that `MOD=` and `MOD="` yield no filter. A term following a field term, as in `MOD="" alpha`, is worth a case too, because it shows that the position is left in the right place.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class LogFilter
 	{
+		/// <summary>
+		/// The fields a filter can be bound to, as they are written before '=' in a find text.
+		/// </summary>
+		private static readonly string[] FieldNames = { "SRC", "MOD", "PIN", "PID", "TID" };
+
 		public LogFilter(string text, EFilterMode mode, bool matchCase)
 			: this(text, mode, matchCase, null)
 		{
@@ -28,6 +33,10 @@
 		public string Text { get; private set; }
 		public EFilterMode Mode { get; private set; }
 		public bool MatchCase { get; private set; }
+		/// <summary>
+		/// The field whose whole value is compared with Text, or null to look for Text in all the
+		/// texts of an entry. With SRC, MOD and PIN an empty Text stands for an entry without a value.
+		/// </summary>
 		public string Field { get; private set; }
 
 		public bool Contains(LogData data)
@@ -35,9 +44,9 @@
 			StringComparison cmp = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			switch (Field)
 			{
-				case "SRC": return string.Equals(data.Source, Text, cmp);
-				case "MOD": return string.Equals(data.Module, Text, cmp);
-				case "PIN": return string.Equals(data.Process, Text, cmp);
+				case "SRC": return string.Equals(data.Source ?? string.Empty, Text, cmp);
+				case "MOD": return string.Equals(data.Module ?? string.Empty, Text, cmp);
+				case "PIN": return string.Equals(data.Process ?? string.Empty, Text, cmp);
 				case "PID": return data.ProcessId.ToString() == Text;
 				case "TID": return data.ThreadId.ToString() == Text;
 			}
@@ -55,8 +64,11 @@
 		}
 
 		/// <summary>
-		/// Splits "+a -b "+two words"" into filters: a term after '+' (or with no sign) must be
-		/// contained, a term after '-' must not.
+		/// Splits +a -b +"two words" into filters: a term after '+' (or with no sign) must be
+		/// contained, a term after '-' must not. A term that starts with a field name in capitals
+		/// and '=', as in -PID=42 or +SRC="two words", is about the whole value of that field.
+		/// MOD="" stands for an entry without a module; MOD= with nothing after it is left out.
+		/// Quote the whole term, as in "PID=42", to look for such a text itself.
 		/// </summary>
 		public static IList<LogFilter> String2FindFilters(string text, bool matchCase)
 		{
@@ -77,6 +89,10 @@
 					i++;
 				}
 
+				string field = ReadField(text, ref i);
+				// An empty value counts only when both quotes are there, not while it is being typed.
+				bool emptyValue = field != null && string.CompareOrdinal(text, i, "\"\"", 0, 2) == 0;
+
 				StringBuilder term = new StringBuilder();
 				if (i < text.Length && text[i] == '"')
 				{
@@ -90,10 +106,29 @@
 						term.Append(text[i]);
 				}
 
-				if (term.Length > 0)
-					filters.Add(new LogFilter(term.ToString(), mode, matchCase));
+				if (term.Length > 0 || emptyValue)
+					filters.Add(new LogFilter(term.ToString(), mode, matchCase, field));
 			}
 			return filters;
 		}
+
+		/// <summary>
+		/// Returns the field name that stands at position i with a '=' behind it and moves i to the
+		/// value; returns null and leaves i alone when the term has no field.
+		/// </summary>
+		private static string ReadField(string text, ref int i)
+		{
+			foreach (string name in FieldNames)
+			{
+				int end = i + name.Length;
+				if (end < text.Length && text[end] == '='
+					&& string.CompareOrdinal(text, i, name, 0, name.Length) == 0)
+				{
+					i = end + 1;
+					return name;
+				}
+			}
+			return null;
+		}
 	}
 }
